A container that has been read back from XML keeps its contained object only as text. Saving that container again before an object is set writes a blank placeholder in the object's place, so the stored data is silently lost.

A restored container should write back the object data it was given. Callers should also be able to tell whether real object data was restored, look at it, read it as a type they choose, and deliberately drop it. A read that fails partway should leave the container as it was. The XML layout must not change.

The container goes to and from XML, but the two directions do not meet. FromXmlNode reads the four tracking values and the instXml content, and keeps the latter in _serializationXml. It does not set an object instance. SerializeIntoXmlNode looks only at GetObject(), and when that is null it writes new object() under instXml. Nothing on the writing side consults what was just read.

Take a container element whose asgCount is 3 and whose instXml element is <instXml>hello</instXml>. After FromXmlNode, the counter is 3 and the text is held. If I call ToXmlNode straight away, the present lines find no object and serialize a plain object, so the new instXml carries the placeholder and hello is gone. The counter still says 3, which makes the loss harder to notice. With the new lines the same sequence writes <instXml>hello</instXml> again.

This matters because loading and passing on is an ordinary thing to do with such a wrapper. The file's opening comment says that binary serialization and the IXmlSerializable reader and writer use the same XML, so any of those routes loses the data on the second hop. The event class builds one of these containers for its MetaData with the parameterless constructor; that still compiles and still starts with nothing held, so a fresh container writes the placeholder exactly as it does today.

The obvious fix is to hand _serializationXml back to the serializer under instXml. I do not trust that. The text is whatever FromParentXmlNode<string> extracts, and writing a string may well escape markup, so a structured object could come back as quoted text. That would amount to a change of stored format. Keeping the element itself avoids the question, since I copy nodes and never reinterpret them.

So FromXmlNode also looks up the instXml child and imports a deep copy into a document of its own. A copy is better than a reference for two reasons: a caller who later alters the DOM it passed in must not alter the container, and holding a node from that DOM would keep the whole document alive. On writing, the copy is imported into the parent's document and appended last, which is where the instXml element goes now.

If the incoming element has no instXml child, the present code passes the current _serializationXml as the fallback for the string read, so the earlier text probably survives. I follow the same rule for the element and replace it only when a new one is found. Otherwise GetObjectXml and the saved XML could disagree about which data the container holds.

The order of precedence stays simple. A set object always wins in SerializeIntoXmlNode, as it does in GetObjectXml. The held element is used only when there is no object. One consequence deserves attention: if an object is set and later cleared, the restored data is written again. GetObjectXml already falls back to the old text in that situation, so the two now agree, but a caller may really want an empty container. DiscardDeserializedObject covers that by clearing both the element and the text. It leaves IsDeserialized alone, because the fact that a read happened is still true.

Preserving the data is only half of what a caller needs, since today the only way to use it is to parse a string by hand. The XML is written with TypeSerializationMode.DontSerialize, so I take it that no type name is stored and the container cannot decide what to build. The caller has to name the type. GetDeserializedObject<T> therefore puts the held element under a temporary container element and uses the same FromParentXmlNode call that reads the dates and counters. It returns the value without assigning it, because an assignment is a tracked event and a read should not quietly alter the counter or the date that were just restored.

That three-argument read is used here only with DateTime and int so far. Whether it handles every class that the writing side accepts still has to be checked against the serializer, and a mismatched type will surface as whatever the serializer does in that case. I prefer that to wrapping its failures in something that hides the reason.

An empty container needs care too. It writes a placeholder, so after a reload there is an instXml element although there never was an object. Marking the placeholder with an attribute would be clear but would change the stored layout. Instead, HasDeserializedObject writes a fresh placeholder through the same serializer and compares the resulting XML with the held element. Equal means nothing real was stored, and GetDeserializedObject<T> then returns the caller's default. A container that truly held a bare object looks the same, and nothing useful is lost by treating it as empty. GetDeserializedObjectNode hands out a copy of the element for callers who want to inspect it before choosing a type; it returns null in the empty case as well.

The failure path becomes more important once held data is written back. FromXmlNode assigns each property as soon as it has read it. Suppose a container already holds hello with a counter of 3, and a second read supplies new dates but an asgCount of abc. If the serializer throws on that value, the present lines have already stored the two new dates while the counter and text are old, and saving would now combine them into one plausible but false record. I read everything into locals in the same order first, and assign only when all reads have succeeded. After the same failure the container still has its old dates, 3 and hello, and the exception is the one the serializer raised.

Creating an empty container element is already spelled out in both GetObjectXml and ToXmlNode, and the new members need it too, so it moves into one private helper. Writing the placeholder likewise gets one helper, because the comparison in HasDeserializedObject is only sound if it uses precisely what SerializeIntoXmlNode writes. The comments about the held text also need correcting, as it can now become empty again after a discard.

Tests should pin down that a structured object survives two reads and two writes with identical instXml, that setting an object replaces the restored data in the output, and that discarding brings back the placeholder and an empty GetObjectXml. They should also check that a reloaded empty container reports no object and returns the supplied default, that changing a returned node or the source DOM leaves the container alone, and that a read which throws on a counter leaves every tracking value and the payload untouched.

@@ -3,7 +3,9 @@
  * named after the container's full type name and holds five child elements: the allocation time,
  * the last-assignment time, the assignments counter, the requests counter, and the object itself
  * under "instXml". Deserialization restores the four tracking values and keeps the instXml content
- * only as a string, which GetObjectXml hands back while no object instance is set. Binary
+ * both as a string, which GetObjectXml hands back while no object instance is set, and as an
+ * element, which is written back when the container is serialized again without an object and from
+ * which GetDeserializedObject can read the object as a type chosen by the caller. Binary
  * serialization through SerializationInfo and the IXmlSerializable reader and writer both pass
  * through this same XML. All reading and writing goes through one shared serializer instance.
  */
@@ -28,6 +30,8 @@
     /// <summary>
     ///  Object containter supporting serialization deserialization
     /// NB: The wrapper object class must be serializable or may also implement IXmlSerializable
+    /// NB: The type of the contained object is not stored, so a deserialized container does not
+    /// rebuild the object by itself: see HasDeserializedObject and GetDeserializedObject
     /// </summary>
     [ComVisible(true)]
     public sealed class MITEBEX_XmlSerializableContainer : FenreTix.Classes.MetaData.MITEBEX_Container<object>
@@ -50,10 +54,15 @@
         /// </summary>
         private bool _isDeserialized = false;
         /// <summary>
-        /// Holds the instXml text from the most recent deserialization and stays empty until one
-        /// happens.
+        /// Holds the instXml text from the most recent deserialization. It is empty until one
+        /// happens and again after DiscardDeserializedObject.
         /// </summary>
         private string _serializationXml = string.Empty;
+        /// <summary>
+        /// Holds a private copy of the instXml element that _serializationXml was read from, or
+        /// null when there is none. It always changes together with _serializationXml.
+        /// </summary>
+        private XmlNode _deserializedInstNode = null;
         #endregion
 
         #region Initialization
@@ -96,7 +105,8 @@
             // If containee is null, xml is the one obtained by the container serialization
             if (_objectInstance == null)
             {
-                // Before any deserialization this returns the initial empty string.
+                // Before any deserialization, or once the deserialized object has been discarded,
+                // this returns an empty string.
                 return _serializationXml;
             }
 
@@ -107,7 +117,7 @@
                 // An object that cannot write its own XML is serialized into a throwaway element
                 // under instXml and then read back as a string, so the text matches what
                 // SerializeIntoXmlNode would write for it.
-                XmlNode n = new XmlDocument().CreateNode(XmlNodeType.Element, this.XmlNodeTagName, string.Empty);
+                XmlNode n = CreateContainerNode();
                 SerializationProcessor.SerializeIntoXmlNode(n, _objectInstance, instXmlTagName, FenreTix.Classes.Xml.MITEBEX_TypeSerializationMode.DontSerialize);
                 return SerializationProcessor.FromParentXmlNode<string>(n, string.Empty, instXmlTagName, string.Empty);
             }
@@ -152,10 +162,7 @@
 
         public XmlNode ToXmlNode()
         {
-
-            // A throwaway document is created only to own the new element, which is returned
-            // without being appended to it.
-            XmlNode n = new XmlDocument().CreateNode(XmlNodeType.Element, this.XmlNodeTagName, string.Empty);
+            XmlNode n = CreateContainerNode();
             this.SerializeIntoXmlNode(n);
             return n;
         }
@@ -185,11 +192,17 @@
                 // returns.
                 SerializationProcessor.SerializeIntoXmlNode(parentNode, this.GetObject(), instXmlTagName, FenreTix.Classes.Xml.MITEBEX_TypeSerializationMode.DontSerialize);
             }
+            else if (_deserializedInstNode != null)
+            {
+                // No object has been set since the container was deserialized, so the element it
+                // was read from is written back unchanged.
+                AppendDeserializedInstance(parentNode);
+            }
             else
             {
-                // With no object set, a plain object is written instead, so the instXml element is
-                // written in every case.
-                SerializationProcessor.SerializeIntoXmlNode(parentNode, new object(), instXmlTagName, FenreTix.Classes.Xml.MITEBEX_TypeSerializationMode.DontSerialize);
+                // With no object set and none deserialized, a plain object is written instead, so
+                // the instXml element is written in every case.
+                SerializeEmptyInstance(parentNode);
             }
 
 
@@ -215,16 +228,34 @@
                 throw new MITEBEX_ArgumentNullException(579, "nodo", "Unable to deserialize because the given xml node is null");
 
             // Each tracking value is read with its current value passed in together with the tag
-            // name written by SerializeIntoXmlNode.
-            this.AllocationDateTime = SerializationProcessor.FromParentXmlNode<DateTime>(nodo, this.AllocationDateTime, instatiationDateTimeTagName);
-            this.LastAssignmentDateTime = SerializationProcessor.FromParentXmlNode<DateTime>(nodo, this.LastAssignmentDateTime, lastSettingDateTimeTagName);
-            this.AssignmentsCounter = SerializationProcessor.FromParentXmlNode<int>(nodo, this.AssignmentsCounter, assignmentsCounterTagName);
-            this.RequestsCounter = SerializationProcessor.FromParentXmlNode<int>(nodo, this.RequestsCounter, requestesNumberTagName);
-
-            // The instance XML is stored only as text; this method does not assign the object
-            // instance, so GetObjectXml keeps returning this string until an object is set.
-            _serializationXml = SerializationProcessor.FromParentXmlNode<string>(nodo, _serializationXml
+            // name written by SerializeIntoXmlNode. Everything is read before anything is
+            // assigned, so a read that fails leaves the container as it was.
+            DateTime allocationDateTime = SerializationProcessor.FromParentXmlNode<DateTime>(nodo, this.AllocationDateTime, instatiationDateTimeTagName);
+            DateTime lastAssignmentDateTime = SerializationProcessor.FromParentXmlNode<DateTime>(nodo, this.LastAssignmentDateTime, lastSettingDateTimeTagName);
+            int assignmentsCounter = SerializationProcessor.FromParentXmlNode<int>(nodo, this.AssignmentsCounter, assignmentsCounterTagName);
+            int requestsCounter = SerializationProcessor.FromParentXmlNode<int>(nodo, this.RequestsCounter, requestesNumberTagName);
+            string serializationXml = SerializationProcessor.FromParentXmlNode<string>(nodo, _serializationXml
             , instXmlTagName, string.Empty);
+
+            // The element is copied into a document of its own, so later changes to the given
+            // node do not reach the container. Without an instXml element the previous one stays.
+            XmlNode deserializedInstNode = _deserializedInstNode;
+            XmlNode instNode = nodo[instXmlTagName];
+            if (instNode != null)
+            {
+                deserializedInstNode = new XmlDocument().ImportNode(instNode, true);
+            }
+
+            this.AllocationDateTime = allocationDateTime;
+            this.LastAssignmentDateTime = lastAssignmentDateTime;
+            this.AssignmentsCounter = assignmentsCounter;
+            this.RequestsCounter = requestsCounter;
+
+            // This method does not assign the object instance, so GetObjectXml keeps returning
+            // this string, and SerializeIntoXmlNode keeps writing this element, until an object
+            // is set.
+            _serializationXml = serializationXml;
+            _deserializedInstNode = deserializedInstNode;
 
             _isDeserialized = true;
         }
@@ -249,6 +280,82 @@
             {
                 return _isDeserialized;
             }
+        }
+
+        #endregion
+
+        #region Deserialized object access
+
+        /// <summary>
+        /// Tells whether the container holds the xml of an object obtained by deserialization.
+        /// It is false before any deserialization, after DiscardDeserializedObject, and when the
+        /// deserialized container had been written without an object.
+        /// </summary>
+        public bool HasDeserializedObject
+        {
+            get
+            {
+                if (_deserializedInstNode == null)
+                {
+                    return false;
+                }
+
+                // A container without an object writes a plain object under instXml, so the
+                // stored element is compared with a freshly written one of that kind.
+                XmlNode emptyNode = CreateContainerNode();
+                SerializeEmptyInstance(emptyNode);
+
+                XmlNode storedNode = CreateContainerNode();
+                AppendDeserializedInstance(storedNode);
+
+                return storedNode.InnerXml != emptyNode.InnerXml;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the instXml element obtained by deserialization, or null if
+        /// HasDeserializedObject is false. Changes to the copy do not affect the container.
+        /// </summary>
+        public XmlNode GetDeserializedObjectNode()
+        {
+            if (!this.HasDeserializedObject)
+            {
+                return null;
+            }
+
+            return new XmlDocument().ImportNode(_deserializedInstNode, true);
+        }
+
+        /// <summary>
+        /// Reads the object obtained by deserialization as the given type, which must be the one
+        /// the object had when the container was serialized.
+        /// The object is only returned: it is not set into the container, so the tracking values
+        /// are left as they were deserialized.
+        /// </summary>
+        /// <param name="defaultValue">Returned if HasDeserializedObject is false</param>
+        public T GetDeserializedObject<T>(T defaultValue)
+        {
+            if (!this.HasDeserializedObject)
+            {
+                return defaultValue;
+            }
+
+            // The serializer looks for the tag below a parent node, so the stored element is
+            // placed into a throwaway container element first.
+            XmlNode n = CreateContainerNode();
+            AppendDeserializedInstance(n);
+            return SerializationProcessor.FromParentXmlNode<T>(n, defaultValue, instXmlTagName);
+        }
+
+        /// <summary>
+        /// Drops the object xml obtained by deserialization, so that a container with no object
+        /// set is serialized as an empty one. The object instance, the tracking values and
+        /// IsDeserialized do not change.
+        /// </summary>
+        public void DiscardDeserializedObject()
+        {
+            _deserializedInstNode = null;
+            _serializationXml = string.Empty;
         }
 
         #endregion
@@ -292,6 +399,38 @@
 
         #endregion
 
+        #region Xml node helpers
+
+        /// <summary>
+        /// Creates an empty container element. A throwaway document is created only to own the
+        /// element, which is returned without being appended to it.
+        /// </summary>
+        private XmlNode CreateContainerNode()
+        {
+            return new XmlDocument().CreateNode(XmlNodeType.Element, this.XmlNodeTagName, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the instXml element of a container that has no object. HasDeserializedObject
+        /// relies on this being the only place where that element is written.
+        /// </summary>
+        private void SerializeEmptyInstance(XmlNode parentNode)
+        {
+            SerializationProcessor.SerializeIntoXmlNode(parentNode, new object(), instXmlTagName, FenreTix.Classes.Xml.MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+
+        /// <summary>
+        /// Appends a copy of the deserialized instXml element, which must not be null, to the
+        /// given node.
+        /// </summary>
+        private void AppendDeserializedInstance(XmlNode parentNode)
+        {
+            // A node can only be appended within its own document, hence the import.
+            parentNode.AppendChild(parentNode.OwnerDocument.ImportNode(_deserializedInstNode, true));
+        }
+
+        #endregion
+
     }
 
 }
